ZOleDB has no way to group several writes into one unit. Each insert, update and delete is committed the moment it runs, so a multi-step change that fails halfway leaves the database half changed. UpdateTable is the worst case: when one insert in the middle of a pass is rejected, every row written before it stays written. Callers need to start a transaction on an open connection, commit or roll it back, and have reads on the same instance keep working while it is pending. UpdateTable should not leave a table partly updated when an insert is rejected.

Today every write in this class runs on the shared OleDbCommand held in cmd. Open binds that command to MyConn, and nothing else is ever attached to it. With no transaction in play, ExecuteCommand, DeleteRow, InsertRow, UpdateRow and UpdateRows each commit on their own as soon as ExecuteNonQuery returns. The class has no way to say that several of these calls belong together, so a caller that needs two or three writes to succeed or fail together has no support from it.

UpdateTable shows the cost most clearly. It walks the rows of a DataTable, looks each one up with SelectRows, and calls UpdateRows or the multi-field InsertRow. That InsertRow has no catch of its own, so an OleDbException from it escapes the loop and is caught by UpdateTable's handler, which shows the error and returns. Whatever the loop wrote before that point stays in the database. Take a pass over three rows where the first two keys exist and the third is new, and suppose the third insert is rejected, for example because its Qty text does not fit a numeric column. Under the present lines the first two rows are updated and kept, the third is missing, and the table ends up half synchronised. Under the new lines the same pass shows the same "ZOleDB Error: UpdateTable" message, but the two updates are rolled back and the table is exactly as it was before the call.

The outline is plain OleDb. MyConn.BeginTransaction returns an OleDbTransaction, and any command that runs on that connection while the transaction is pending has to carry it in its Transaction property. So I add a private MyTransaction field beside cmd. I also add public BeginTransaction, CommitTransaction, RollbackTransaction and InTransaction, because callers have to call these by name. They return bool and report failures through BasicFunctions.show_error with the same "ZOleDB Error: Name\n\n" prefix the other methods use, so they do not throw. That fits the class's habit of showing errors and returning null, 0 or nothing instead.

BeginTransaction refuses, with a shown error and false, when MyConn is null or not open and when a transaction is already pending. The provider would throw InvalidOperationException in both cases, and the read methods do not catch that. When it succeeds it sets cmd.Transaction. It also sets cmd.Connection again, because the connection may have been opened through GetConnection rather than Open, and a command pointing at nothing would fail on the first write. From then on every method that goes through cmd joins the transaction with no further work: RowCount, ExecuteCommand, both DeleteRow overloads, both InsertRow overloads, UpdateRow and UpdateRows. CreateTable also uses cmd, and its own cmd.Connection assignment leaves cmd.Transaction alone.

The adapter-based reads are where this gets more involved. ExecuteCommandReturn, SelectRow, both SelectRows overloads and GetTable each build their own command inside an OleDbDataAdapter, separate from cmd. While a local transaction is pending on MyConn, the provider refuses to run a command on that connection that lacks the transaction, and that refusal is an InvalidOperationException none of these methods catch. So each of these five reads sets its select command's Transaction to MyTransaction before Fill: through adapter.SelectCommand for the four that pass SQL text, and on selectCommand directly in the parameterised SelectRows. With no transaction pending that value is null, which is the default, so nothing changes for current callers. The ExecuteCommandReturn comment about Fill opening and closing a closed connection stays true. A pending transaction implies an open connection, and Fill leaves an open connection alone. This also lets a read see rows the same transaction has just written, which is the behaviour a caller would expect.

I considered making the transaction a parameter of the individual write methods instead. That would change their signatures or double their overloads, and it would still leave the reads broken, because those are the ones that fail outright. Keeping the transaction as instance state matches how the class already treats cmd: shared state that the next call picks up. It also keeps every existing call site compiling unchanged.

Commit and rollback share a private helper, ReleaseTransaction. It clears cmd.Transaction, disposes the transaction and sets MyTransaction back to null. Both public methods call it in a finally block, so even a failed Commit or Rollback leaves the instance with no pending transaction. Otherwise it would be stuck with a dead transaction that every later BeginTransaction would refuse. Calling either one with nothing pending shows "No transaction is pending." and returns false instead of throwing a NullReferenceException.

Close gets a matching change. Inside its existing open-connection branch, it now rolls back a pending transaction before it cancels and disposes cmd. Closing the connection would probably discard the work anyway, but being explicit means the shared command is detached cleanly and the rule is visible: unfinished work is never kept. Because this sits inside the branch that already checks for an open connection, the order of the cancel, dispose and close calls is unchanged.

For UpdateTable, I give the pass a transaction of its own only when three things hold: no transaction is pending, MyConn exists, and it is open. I spell those checks out rather than calling IsOpen or leaning on BeginTransaction's own guard. IsOpen dereferences MyConn without a null check, and BeginTransaction would show an error on a closed connection, which would be a new message for callers who run UpdateTable without Open. With those checks, a closed connection or a missing file gives exactly the behaviour it gives today.

If the caller already has a transaction pending, UpdateTable simply joins it and leaves commit or rollback to the caller. Committing someone else's transaction from inside a helper would be a surprise.

The commit goes at the end of the try block, after the loop. A finally block then rolls back whenever ownTransaction is true and MyTransaction is still set. That covers the OleDbException path and also any other exception that escapes the loop, so UpdateTable never leaves its own transaction dangling. The error message is still shown first, from the existing catch, and its text is unchanged.

One edge case needs stating honestly. UpdateRows and the SelectRows lookup catch their own OleDbExceptions and only show them, so a rejected update does not stop the pass and does not trigger the rollback. Only failures that escape the loop, in practice a rejected insert, undo the pass. The comment on UpdateTable says exactly that rather than promising full atomicity. The existing comment about a null lookup falling into the insert branch remains accurate.

For tests, I would cover these cases. On an open database, begin, insert into Tags, roll back, and RowCount("Tags") is unchanged. The same sequence with a commit shows the extra row. While the transaction is pending, SelectRow finds the uncommitted row instead of throwing. A second BeginTransaction returns false, and so does CommitTransaction with nothing pending. Close with a pending insert leaves the row absent after reopening. UpdateTable over a table whose last row's insert is rejected leaves earlier rows with their old values. Finally, UpdateTable, GetTable and SelectRows called without Open or any transaction give the same results they give today.

@@ -5,7 +5,8 @@
  * called first, because only Open attaches the connection to that command, while adapter-based
  * reads hand the connection to a data adapter, whose Fill opens and closes it itself when it is
  * closed. Database errors are shown through BasicFunctions.show_error, and most methods return
- * null, 0 or nothing instead of throwing.
+ * null, 0 or nothing instead of throwing. An optional local transaction can be started on an open
+ * connection; while it is pending, both paths run inside it until it is committed or rolled back.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,13 @@
         /// <summary>
         /// Shared command reused by every write, delete, count and create call; its text and
         /// parameters are overwritten each time, so the last caller's state lingers until the next
-        /// one resets it.
+        /// one resets it. While a transaction is pending the command is enlisted in it.
         /// </summary>
         OleDbCommand cmd = new OleDbCommand();
+        /// <summary>
+        /// The pending local transaction, or null when every write commits as soon as it runs.
+        /// </summary>
+        OleDbTransaction MyTransaction;
 
         /// <summary>
         /// Builds the connection string only when the file exists; otherwise it shows an error and
@@ -103,13 +108,17 @@
         }
 
         /// <summary>
-        /// Cancels any running command before disposing it, then closes the connection; MyConn is
-        /// disposed whether or not it was open.
+        /// Rolls back a pending transaction and cancels any running command before disposing it,
+        /// then closes the connection; MyConn is disposed whether or not it was open.
         /// </summary>
         public void Close()
         {
             if (MyConn.State == ConnectionState.Open)
             {
+                // A transaction still pending at this point is rolled back rather than left for
+                // the provider, so unfinished work is never kept.
+                if (MyTransaction != null)
+                    RollbackTransaction();
                 if (cmd.Connection.State != ConnectionState.Closed)
                 {
                     cmd.Cancel();
@@ -118,6 +127,111 @@
                 MyConn.Close();
             }
             MyConn.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a local transaction on the open connection and enlists the shared command in it,
+        /// so every later call on this instance runs inside it until CommitTransaction or
+        /// RollbackTransaction. Shows an error and returns false when the connection is not open
+        /// or a transaction is already pending.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (MyConn == null || MyConn.State != ConnectionState.Open)
+            {
+                BasicFunctions.show_error("ZOleDB Error: BeginTransaction\n\nThe connection must be open to start a transaction.");
+                return false;
+            }
+            if (MyTransaction != null)
+            {
+                BasicFunctions.show_error("ZOleDB Error: BeginTransaction\n\nA transaction is already pending.");
+                return false;
+            }
+            try
+            {
+                MyTransaction = MyConn.BeginTransaction();
+                // Bound here as well because the connection may have been opened through
+                // GetConnection rather than Open.
+                cmd.Connection = MyConn;
+                cmd.Transaction = MyTransaction;
+                return true;
+            }
+            catch (OleDbException e)
+            {
+                BasicFunctions.show_error("ZOleDB Error: BeginTransaction\n\n" + e.Message);
+                return false;
+            }
+        }
+
+        public bool InTransaction()
+        {
+            return MyTransaction != null;
+        }
+
+        /// <summary>
+        /// Makes every change since BeginTransaction permanent. Shows an error and returns false
+        /// when no transaction is pending or the commit fails; either way no transaction is left
+        /// pending afterwards.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (MyTransaction == null)
+            {
+                BasicFunctions.show_error("ZOleDB Error: CommitTransaction\n\nNo transaction is pending.");
+                return false;
+            }
+            try
+            {
+                MyTransaction.Commit();
+                return true;
+            }
+            catch (OleDbException e)
+            {
+                BasicFunctions.show_error("ZOleDB Error: CommitTransaction\n\n" + e.Message);
+                return false;
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards every change since BeginTransaction. Shows an error and returns false when no
+        /// transaction is pending or the rollback fails; either way no transaction is left pending
+        /// afterwards.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (MyTransaction == null)
+            {
+                BasicFunctions.show_error("ZOleDB Error: RollbackTransaction\n\nNo transaction is pending.");
+                return false;
+            }
+            try
+            {
+                MyTransaction.Rollback();
+                return true;
+            }
+            catch (OleDbException e)
+            {
+                BasicFunctions.show_error("ZOleDB Error: RollbackTransaction\n\n" + e.Message);
+                return false;
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the finished transaction from the shared command and disposes it.
+        /// </summary>
+        void ReleaseTransaction()
+        {
+            cmd.Transaction = null;
+            MyTransaction.Dispose();
+            MyTransaction = null;
         }
 
         /// <summary>
@@ -192,6 +306,9 @@
                 // Fill opens the connection if it is closed and closes it again afterwards, so
                 // this works without Open.
                 OleDbDataAdapter adapter = new OleDbDataAdapter(Command, MyConn);
+                // Reads have to join a pending transaction or the provider refuses them; with none
+                // pending this sets null and changes nothing.
+                adapter.SelectCommand.Transaction = MyTransaction;
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
@@ -233,6 +350,7 @@
                 // Single quotes in the value are doubled before it is wrapped in quotes, e.g.
                 // O'Brien becomes 'O''Brien'.
                 OleDbDataAdapter adapter = new OleDbDataAdapter("Select * FROM " + TableName + " WHERE " + WhereColumnName + " = " + "\'" + WhereColumnValue.Replace(@"'", @"''") + "\'", MyConn);
+                adapter.SelectCommand.Transaction = MyTransaction;
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
@@ -259,6 +377,7 @@
                 // into the text.
                 OleDbCommand selectCommand = new OleDbCommand("Select * FROM " + TableName + " WHERE " + WhereColumnName + " = @whereColumnValue", MyConn);
                 selectCommand.Parameters.AddWithValue("@whereColumnValue", WhereColumnValue);
+                selectCommand.Transaction = MyTransaction;
                 OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommand);
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
                 DataTable dataTable = new DataTable();
@@ -284,6 +403,7 @@
             try
             {
                 OleDbDataAdapter adapter = new OleDbDataAdapter("Select * FROM " + TableName + " WHERE " + Where, MyConn);
+                adapter.SelectCommand.Transaction = MyTransaction;
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
@@ -432,6 +552,7 @@
                 // Returns the whole table; on a database error the catch shows it and execution
                 // falls through to return null.
                 OleDbDataAdapter adapter = new OleDbDataAdapter("select * from " + TableName, MyConn);
+                adapter.SelectCommand.Transaction = MyTransaction;
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
@@ -446,10 +567,16 @@
 
         /// <summary>
         /// Treats the first column as the key: for each row it looks up matching rows by that
-        /// column's string value, updates them when any exist and inserts otherwise.
+        /// column's string value, updates them when any exist and inserts otherwise. On an open
+        /// connection with no transaction pending, the pass runs in a transaction of its own that
+        /// is committed at the end and rolled back if the pass stops early, so a rejected insert
+        /// leaves no earlier row of the pass written.
         /// </summary>
         public void UpdateTable(String TableName, DataTable dataTable)
         {
+            // A transaction the caller already started is joined instead, and stays the caller's
+            // to commit or roll back.
+            bool ownTransaction = MyTransaction == null && MyConn != null && MyConn.State == ConnectionState.Open && BeginTransaction();
             try
             {
                 for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -485,10 +612,19 @@
                         InsertRow(TableName, fields, values);
                     }
                 }
+                if (ownTransaction)
+                    CommitTransaction();
             }
             catch (OleDbException e)
             {
                 BasicFunctions.show_error("ZOleDB Error: UpdateTable\n\n" + e.Message);
+            }
+            finally
+            {
+                // Still pending here only when the loop did not reach the commit, so the rows it
+                // wrote are undone.
+                if (ownTransaction && MyTransaction != null)
+                    RollbackTransaction();
             }
         }
 
